The job tests share one running game, and their verdicts can rest on more than the job under test. A failing check skips the closing return to the town, and every test has to remember both returns itself. Several checks look only at the end state, so a text already in the scene, a ware the town never had, a field that was red anyway or a page that never opened would pass. Each test should start and end in the town even when it fails, and pass only if its own job brought the result about. No existing check may be lost.

Every test in this class runs against the same started game, because the fixture is handed to all of them. That makes two things important: how a test leaves the game, and whether what it finds at the end is really its own doing. The present code is weak on both, and I treat them as one problem, since each lets a verdict depend on something other than the job being tested.

The first weakness is the return to the town. Each test body opens and closes with game.BackToTown(). The closing call is an ordinary last statement, so when an assertion above it throws, it never runs. The next test is rescued by its own opening call, which is what the remark "after a failed case" in the theory refers to. After a failure in the last test, though, nothing tidies up, and a new test whose author forgets the opening call inherits whatever page was open.

The second weakness is that several checks look only at the state after the steps. The theory takes the dump once, after the script, and searches it for each expected line. The comment there admits that a match may come from anywhere in the scene. It does not say that the match may also have been there before the script started, and in a scene that persists between tests that is the more troublesome case.

Take the outpost case, which expects transportScroller/entryPrefab(Clone)/resultText "#outpost.list.result.patrol". Suppose that entry is already in the dump and the reports tab no longer does anything, without logging an error. Under the present lines the single Assert.Contains finds the old entry and the case passes. With a dump taken before the script as well, the same situation fails at once, because the line is found where it must be missing. In the healthy situation the line is missing first and present afterwards, and the case passes as it does now.

For the return to the town I rely on xUnit's own lifecycle. It builds a new instance of the test class for every fact and every theory case, and calls Dispose on it afterwards whether the test passed or threw. So the constructor can make the opening return and Dispose the closing one, and the test bodies need neither. A try/finally in each test would also work, but it would repeat the same frame five times and still depend on each author remembering it.

I keep both returns rather than trusting Dispose alone. The very first test has no predecessor to clean up for it, and if a Dispose itself throws, the next constructor gets another chance. When a test fails and its Dispose throws too, xUnit reports both errors, so the original failure is not hidden. If the constructor throws, Dispose does not run for that instance, which is acceptable because no job has started by then.

The constructor also asserts that Fullscreen.IsVisible() is false once the town is reached. The back key test already treats that value as the sign that a page has closed, so it is the natural starting condition. I leave out a similar assertion about dialogs. Whether BackToTown dismisses every dialog is something I would have to check, and a constructor that fails for that reason would turn one broken test into a row of them.

For the before and after comparison I want one helper, since the theory and both halves of the group test need the same thing. It takes the job and the expected lines, dumps the hierarchy, requires each line to be absent, runs the job under WithoutErrors, dumps again and requires each line to be present. The job comes in as an Action and is wrapped in a lambda when passed on, so the helper does not depend on the exact delegate type WithoutErrors declares. Action and IDisposable need the System namespace, which becomes one more using.

The group test maps onto this well. Its first half submits the form without a name and expects the nameLengthError text in the dialog; its second half fills in the form and expects "[CoT] Clan Of Tests" on the group page. With the helper, the dialog text has to be missing before the first submit and the group name has to be missing before the second. The logo is still read inside the job and captured by the lambda, and the request count still follows with its full pattern. The only shift is that the group name is now checked just before that count instead of just after it.

The sale test already counts its requests before and after, which is the right idea, but it does not do the same for the ware. It expects Models.town.wares["amber"] to equal 0 after the sale. If the town starts with 0 amber, that assertion holds whatever the answer does to the models. Requiring more than 0 beforehand closes this: a town with 5 amber goes from 5 to 0 and passes, while a town with 0 fails before the sale instead of proving nothing. The town the game loads probably does hold amber, since the sale depends on it, but that is worth confirming when this first runs.

The login test has the same gap in a different form. It opens the page, sets a@b, calls the change handler and then expects the field's image to be red. If the field were red from the moment the page opened, the handler could do nothing at all and the test would still pass. I therefore split opening from typing, fetch the input in between, and require its colour not to be red at that point. Afterwards the same input has to be red. This assumes that the page is active as soon as Show returns, which is likely because the present steps address it straight after that call, but it should be checked.

The back key test is the plainest example. It runs the news click and the Escape key in one script and then asserts that no fullscreen page is visible. If the click opens nothing, IsVisible() is false both before and after the key, and the test passes without the key having closed anything. Running the click alone, asserting true, then sending the key and asserting false makes the key responsible for the change.

The absence check carries one risk of its own. The back key test opens the news page too, and the theory has a news case. If a closed page stayed in the dump, the order of the two would matter. The theory treats the dump as what is on the screen, so I expect closed pages to be left out, but this is the first thing to look at should the news case fail at its opening check. I would rather find that out than keep a check that cannot tell a stale page from a fresh one.

Nothing is loosened along the way: every end state that is asserted today is still asserted, with the same texts, patterns and numbers. The header comment has to change, because it credits each test with its own returns and does not mention the new starting checks. Beyond that the class keeps its name, its test names and its theory data, so filters that select tests by name go on working. No separate test for the helper is needed, since the theory cases exercise both of its halves.

@@ -1,9 +1,12 @@
 /*
  * Drives the running game through GameFixture's step scripts, then checks what each job leaves
  * behind. The checks read the text dump of the scene hierarchy, the fixture's counts of received
- * actions, the loaded models and the active components. Every test returns to the town first and
- * last, so a failing case does not leave a page open for the next test sharing the class fixture.
+ * actions, the loaded models and the active components. The constructor and Dispose return every
+ * test to the town first and last, also when it fails, so no case leaves a page open for the next
+ * test sharing the class fixture. What a job is to bring about is checked to be missing before it,
+ * so a result that was already there does not pass for the job's own.
  */
+using System;
 using System.Linq;
 using System.Text.RegularExpressions;
 using drataVio.models;
@@ -17,7 +20,7 @@
 {
     // Jobs of the started program (see GameFixture) that rest on each list entry, subpage and battle HUD holding its own
     // parts, on an action's answer carrying the models it changed, and on the back key: each shows its result on the screen.
-    public class OwnPartsJobsTests : IClassFixture<GameFixture>
+    public class OwnPartsJobsTests : IClassFixture<GameFixture>, IDisposable
     {
         /// <summary>
         /// xUnit gives every test of the class this one fixture instance, so the game, its scene
@@ -25,7 +28,33 @@
         /// </summary>
         readonly GameFixture game;
 
-        public OwnPartsJobsTests(GameFixture game) => this.game = game;
+        /// <summary>
+        /// xUnit makes a new instance for every test and every theory case, so each of them starts
+        /// here: in the town, with no page open, whatever ran before.
+        /// </summary>
+        public OwnPartsJobsTests(GameFixture game)
+        {
+            this.game = game;
+            game.BackToTown();
+            Assert.False(Fullscreen.IsVisible());
+        }
+
+        /// <summary>Runs after every test and theory case, whether it passed or failed.</summary>
+        public void Dispose() => game.BackToTown();
+
+        /// <summary>
+        /// Runs the job without errors and expects each line in the dump after it, but not before.
+        /// The lines are searched as substrings, so a match may come from anywhere in the scene;
+        /// the dump taken before the job rules out those that were already there.
+        /// </summary>
+        void AssertShows(Action job, params string[] lines)
+        {
+            var before = EngineLoop.DumpHierarchy();
+            foreach (var line in lines) Assert.DoesNotContain(line, before);
+            game.WithoutErrors(() => job());
+            var screen = EngineLoop.DumpHierarchy();
+            foreach (var line in lines) Assert.Contains(line, screen);
+        }
 
         /// <summary>
         /// Each case pairs a semicolon-separated step script with expected lines, split on '|',
@@ -45,21 +74,14 @@
             "transportScroller/entryPrefab(Clone)/resultText \"#outpost.list.result.patrol\"")]
         public void JobShowsItsResult(string steps, string shown)
         {
-            game.BackToTown(); // after a failed case
-            game.WithoutErrors(() => game.Steps(steps));
-            // The hierarchy is dumped once as text, and each expected line is searched as a
-            // substring, so a match may come from anywhere in the scene.
-            var screen = EngineLoop.DumpHierarchy();
-            foreach (var line in shown.Split('|')) Assert.Contains(line, screen);
-            game.BackToTown();
+            AssertShows(() => game.Steps(steps), shown.Split('|'));
         }
 
         // Once: the group stays the user's (the stand-in's models change only by newer ones).
         [Fact]
         public void GroupIsCreatedOnceItHasAName()
         {
-            game.BackToTown();
-            game.WithoutErrors(() =>
+            AssertShows(() =>
             {
                 game.Steps("call HudSidebar.OnGroupClick");
                 // Index 0 takes the first active GroupPageController; its createButton is handed
@@ -67,33 +89,31 @@
                 var page = (GroupPageController)game.Find(typeof(GroupPageController), 0);
                 page.navigation.OnNavItemClick(page.createButton); // its tab pressed
                 game.Steps("call GroupCreatePage.OnSubmitClick");
-            });
-            Assert.Contains("App/dialog/message \"#group.create.nameLengthError\"", EngineLoop.DumpHierarchy());
+            }, "App/dialog/message \"#group.create.nameLengthError\"");
             // The count is taken after the rejected submit, so the later +1 shows that only the
             // second submit sent createGroup.
             var before = game.Received("createGroup");
             string logo = null;
-            game.WithoutErrors(() =>
+            AssertShows(() =>
             {
                 game.Steps("set Dialog.btn1 click; set GroupEditForm.nameInput Clan Of Tests; set GroupEditForm.tagInput CoT; call GroupCreatePage.OnRandomLogoClick");
                 // The random logo is read back from the editor so the expected request can hold
                 // its exact image string.
                 logo = ((GroupCreatePage)game.Find(typeof(GroupCreatePage), 0)).logoEditor.GetCurrentImage();
                 game.Steps("call GroupCreatePage.OnSubmitClick");
-            });
+            }, "MyGroupPage/profileInfo/groupName \"[CoT] Clan Of Tests\"");
             // Received takes a pattern here: each lookahead requires name, tag or image anywhere
             // after createGroup in the same message, in any order, and Regex.Escape keeps the
             // logo's characters literal.
             Assert.Equal(before + 1, game.Received("createGroup(?=.*\"name\":\"Clan Of Tests\")(?=.*\"tag\":\"CoT\")(?=.*\"image\":\"" + Regex.Escape(logo) + "\")"));
-            Assert.Contains("MyGroupPage/profileInfo/groupName \"[CoT] Clan Of Tests\"", EngineLoop.DumpHierarchy());
-            game.BackToTown();
         }
 
         // The answer carries the town without the sold wares: no "partial" dialog.
         [Fact]
         public void SoldWaresLeaveTheTown()
         {
-            game.BackToTown();
+            // The ware has to be in the town first, or the zero below would say nothing.
+            Assert.True(Models.town.wares["amber"] > 0);
             // Counting earlier sellTradeWare messages lets the +1 below isolate this sale on the
             // shared fixture.
             var sold = game.Received("sellTradeWare");
@@ -101,33 +121,30 @@
             Assert.Equal(sold + 1, game.Received("sellTradeWare"));
             Assert.Equal(0, Models.town.wares["amber"]);
             Assert.Empty(GameFixture.Active(typeof(Dialog)));
-            game.BackToTown();
         }
 
         [Fact]
         public void TypingATooShortNameOrEmailOnTheLoginPageMarksIt()
         {
-            game.BackToTown();
-            game.WithoutErrors(() =>
-            {
-                Fullscreen.Show<LoginWithCredentials>(); // as the new user's name page opens it
-                // Setting the text and calling its change handler are separate steps, so the
-                // colour checked below is the one the handler chose for a@b.
-                game.Steps("set LoginWithCredentials.usernameOrEmailInput a@b; call LoginWithCredentials.OnUsernameOrEmailValueChanged");
-            });
+            game.WithoutErrors(() => Fullscreen.Show<LoginWithCredentials>()); // as the new user's name page opens it
             var input = ((LoginWithCredentials)GameFixture.Active(typeof(LoginWithCredentials))[0]).usernameOrEmailInput;
+            // Nothing is typed yet, so the field must not be marked.
+            Assert.NotEqual(Color.red, input.GetComponent<Image>().color);
+            // Setting the text and calling its change handler are separate steps, so the
+            // colour checked below is the one the handler chose for a@b.
+            game.WithoutErrors(() => game.Steps("set LoginWithCredentials.usernameOrEmailInput a@b; call LoginWithCredentials.OnUsernameOrEmailValueChanged"));
             Assert.Equal(Color.red, input.GetComponent<Image>().color);
-            game.BackToTown();
         }
 
         [Fact]
         public void BackKeyClosesTheOpenPage()
         {
-            game.BackToTown();
-            // After the news page opens, the Escape key is sent as the back key.
-            game.WithoutErrors(() => game.Steps("call HudMainMenu.OnShowNewsClick; key Escape"));
+            game.WithoutErrors(() => game.Steps("call HudMainMenu.OnShowNewsClick"));
+            // The page has to be open first, or the key would have nothing to close.
+            Assert.True(Fullscreen.IsVisible());
+            // The Escape key is sent as the back key.
+            game.WithoutErrors(() => game.Steps("key Escape"));
             Assert.False(Fullscreen.IsVisible());
-            game.BackToTown();
         }
     }
 }
